The enemy's direction is kept in two places that are updated by hand in many spots: the `Vector` enum and the raw movement vector. The same four diagonal vectors are written out again and again in the start logic and in the bounce alignment. The speed-changing methods then guess the direction back from the raw vector. `incSpeed` turns a zero component into NaN, and `normalizeSpeed` breaks when the speed is zero. The current direction should become the single source of the movement vector, so every speed change keeps the enemy on its diagonal. Directions, random choices and speeds must stay as they are today.

The enemy always moves on one of four diagonals. The class tracks this twice. `dirVect` holds the enum value (UpLeft, DownLeft, DownRight or UpRight), and `moveVect` holds the actual vector: the diagonal's signs multiplied by `speed`. Every place that picks a direction builds both by hand. `setStartDirection` has a switch whose Randomize branch repeats all four diagonals, and each fixed case writes `rb.velocity`, `moveVect` and `dirVect` separately. `vectorAlignment` has four quadrant checks, four axis checks and a final four-way random pick, and each one ends in its own `new Vector3(±speed, 0, ±speed)` plus a `dirVect` assignment. Counting the Randomize branch, the fixed cases, the quadrant checks, the axis checks and the fallback, the diagonals are spelled out more than twenty times.

The duplication is tiresome, but the real cost shows up in the speed methods. None of them use `dirVect`. `incSpeed` recovers the signs with `moveVect.x / Mathf.Abs(moveVect.x)`, and its own comment admits that a zero component divides by zero and yields NaN. `normalizeSpeed` computes `koef = speedWithoutSlow / speed` and scales the vector by it, with a comment saying speed must not be zero. `setSpeed` and `slowSpeed` scale `moveVect` in place and trust it to be a clean diagonal. The direction is already recorded, yet these methods ignore it and work on a vector that can only become less exact.

My plan is to make the enum the authority. A small static helper, `diagonalOf`, maps a `Vector` value to its sign vector, for example (-1, 0, 1) for UpLeft, and returns the zero vector for Randomize. A second helper, `alignTo`, stores a direction in `dirVect` and returns `diagonalOf(dir) * speed`. It does not write `moveVect` itself. `vectorAlignment` has always returned the new vector and left the assignment to its caller; the subclass collision handler does `moveVect = vectorAlignment(...)`. A side effect on `moveVect` would change that contract for any other caller. Both helpers are protected, so the land and sea subclasses can use them.

I also considered keeping the sign recovery in `incSpeed` and adding a zero check, falling back to `dirVect` only when a component is zero. That leaves two ways of knowing the direction and only patches one of the NaN paths. Rebuilding from `dirVect` everywhere is simpler. It is also exact, because every assignment to `moveVect` in this class already goes through a diagonal that matches `dirVect`.

`setStartDirection` shrinks to a few lines. If `startVect` is Randomize, the method draws `UnityEngine.Random.Range (0, 4)` and indexes a static array `randomDiagonals`. The array is ordered UpRight, DownLeft, UpLeft, DownRight, which matches the old `value == 0..3` branches exactly. Then `moveVect = alignTo(start)` and `rb.velocity = moveVect`. The random call happens at the same point and with the same range, so the random stream and the chosen direction are unchanged. Fixed start vectors give the same velocity they give today: UpLeft with speed 3 still gives (-3, 0, 3) and `dirVect` UpLeft.

In `vectorAlignment` I keep every condition character for character. That includes the open interval checks such as `tempVect.x > -1 && tempVect.x < 0 && tempVect.z > 0 && tempVect.z < 1`. Reflection against a normal with a y component can leave y nonzero after normalizing. A float component can also land exactly on 1. Simplifying the checks to sign tests would send those vectors to a different branch than today. Only the bodies change, to `return alignTo(...)`.

The axis cases keep their single `Random.Range (0, 2)` draw before the checks and choose with `value == 0 ? A : B`, using the same pairs as before. Exact -x picks UpLeft on 0 and DownLeft otherwise. Exact -z picks DownLeft or DownRight. Exact +x picks DownRight or UpRight. Exact +z picks UpRight or UpLeft. The fallback draws `Random.Range (0, 4)` and indexes the same `randomDiagonals` array, whose order matches the old 0 UpRight, 1 DownLeft, 2 UpLeft, 3 DownRight mapping. No random call is added or removed, so the sequence of draws stays the same.

The speed methods become `moveVect = diagonalOf(dirVect) * speed` after `speed` is updated. For example, take `initialSpeed` 3, iteration 4, no slowing, and direction DownRight. The old `incSpeed` gives speed 3 + 3·0.2 = 3.6 and rebuilds (3/3·3.6, 0, -3/3·3.6) = (3.6, 0, -3.6). The new line gives (1, 0, -1)·3.6, the same vector. The difference shows when a component is zero. With `moveVect` = (0, 0, 0) and initial speed 0, the old code produces (NaN, 0, NaN). The new code produces (0, 0, 0) and the direction survives for the next speed change.

`normalizeSpeed` no longer needs the ratio. Suppose slowing left speed at 2 with `speedWithoutSlow` 3 on UpRight. The old code scales (2, 0, 2) by 1.5 to (3, 0, 3), and the new code builds (1, 0, 1)·3, which is the same. If speed were 0, the old ratio would be infinite and the vector would turn into NaN or infinities. The new code restores (3, 0, 3) cleanly. I am rewriting the comment there, because its warning about zero speed stops being true.

`setSpeed` and `slowSpeed` keep their `speed` arithmetic and rebuild the vector the same way. A negative `koef` in `setSpeed` still flips the vector, because the sign vector is multiplied by a now-negative speed, just as `moveVect *= koef` did. Before `Start` has run, `dirVect` is the default Randomize. `diagonalOf` returns zero in that case, which matches the old zero `moveVect` scaled by anything. There is one small difference. Repeated in-place scaling could drift in the last float bits, while rebuilding cannot. `getVect` rounds to three decimals anyway, so readers of it see no change.

The one assumption behind all this is that nothing changes `moveVect` without also updating `dirVect`. In this class that holds everywhere. The sea subclass goes through `vectorAlignment`, and the land subclass probably does the same, but that still has to be checked. A subclass that negated a component by hand would now see the next speed change snap the vector back to the stale enum direction.

Callers see no difference. `getDir`, `getSpeed`, `getVect` and `getInitialSpeed` return the same values. The timer's call to `normalizeSpeed` and the scene setup that assigns `speed = 3` and `startVect = Randomize` keep working unchanged. The rotation code reads `getDir` and `getSpeed`, which report the same direction and speed as before. The Start comment about capturing speed after setting the direction also stays true, because `setStartDirection` still leaves `speed` untouched.

A test should start an enemy with speed 3 and a fixed direction such as DownLeft. It should call `incSpeed(4)` and assert that `getVect` is (-3.6, 0, -3.6) with no NaN. It should then call `slowSpeed(1.5)` followed by `normalizeSpeed` and assert that the vector returns to the full-speed diagonal. A second case should set speed to 0, call `normalizeSpeed` and `incSpeed`, and check that every component stays finite. A third should confirm that an exact axis reflection still lands on one of the two neighbouring diagonals and that `getDir` matches the sign of the returned vector.

@@ -15,6 +15,8 @@
 	protected Rigidbody rb;											//Rigid body
 	public Vector startVect;										//Start vector of game object 
 	Vector dirVect;													//Current vector of game object using Vector enum
+	//Diagonals in the order used for a random choice of direction
+	static readonly Vector[] randomDiagonals = { Vector.UpRight, Vector.DownLeft, Vector.UpLeft, Vector.DownRight };
 
 
 	//The method describes the collision interaction between objects
@@ -71,54 +73,35 @@
 
 	protected void setStartDirection()												//This method sets the direction of game objects when one of the start Vectors is selected
 	{
-		switch (startVect)															//The choice depends on the enum Vector
-		{
-			case Vector.Randomize:														//If randomize (UpLeft or DownRight)
-				int value = UnityEngine.Random.Range (0, 4);							//Choice of direction at random
-				if (value == 0)
-				{
-					rb.velocity = new Vector3(speed, 0, speed);
-					moveVect = new Vector3(speed, 0, speed);
-					dirVect = Vector.UpRight;
-				}
-				if (value == 1)
-				{
-					rb.velocity = new Vector3(-speed, 0, -speed);
-					moveVect = new Vector3(-speed, 0, -speed);
-					dirVect = Vector.DownLeft;
-				}
-				if (value == 2) {
-					rb.velocity = new Vector3(-speed, 0, speed);
-					moveVect = new Vector3(-speed, 0, speed);
-					dirVect = Vector.UpLeft;
-				}
-				if (value == 3) {
-					rb.velocity = new Vector3(speed, 0, -speed);
-					moveVect = new Vector3(speed, 0, -speed);
-					dirVect = Vector.DownRight;
-				}
-				break;
-			case Vector.UpLeft:														//Choosing from direction vector
-				rb.velocity = new Vector3(-speed, 0, speed);
-				moveVect = new Vector3(-speed, 0, speed);
-				dirVect = startVect;
-				break;
+		Vector start = startVect;
+		if (start == Vector.Randomize)												//If randomize - choice of direction at random
+			start = randomDiagonals[UnityEngine.Random.Range (0, 4)];
+		moveVect = alignTo(start);													//Setting the movement vector from the direction
+		rb.velocity = moveVect;
+	}
+
+	//Signs of the diagonal for a direction (zero vector for Randomize)
+	protected static Vector3 diagonalOf(Vector dir)
+	{
+		switch (dir)
+		{
+			case Vector.UpLeft:
+				return new Vector3(-1, 0, 1);
 			case Vector.DownLeft:
-				rb.velocity = new Vector3(-speed, 0, -speed);
-				moveVect = new Vector3(-speed, 0, -speed);
-				dirVect = startVect;
-				break;
+				return new Vector3(-1, 0, -1);
 			case Vector.DownRight:
-				rb.velocity = new Vector3(speed, 0, -speed);
-				moveVect = new Vector3(speed, 0, -speed);
-				dirVect = startVect;
-				break;
+				return new Vector3(1, 0, -1);
 			case Vector.UpRight:
-				rb.velocity = new Vector3(speed, 0, speed);
-				moveVect = new Vector3(speed, 0, speed);
-				dirVect = startVect;
-				break;
-		}
+				return new Vector3(1, 0, 1);
+		}
+		return Vector3.zero;
+	}
+
+	//Remembers the direction and returns its diagonal at the current speed
+	protected Vector3 alignTo(Vector dir)
+	{
+		dirVect = dir;
+		return diagonalOf(dir) * speed;
 	}
 
 	//The method that see how the vector is directed and adjusts its direction to move at an angle multiple of 45 degrees (there is no strict correspondence to what was established earlier)
@@ -127,74 +110,28 @@
 		tempVect = Vector3.Normalize (tempVect);
 		// Any clearly diagonal vector is snapped to the 45 degree diagonal in its quadrant at the
 		// current speed, so enemies always move on diagonals.
-		if (tempVect.x > -1 && tempVect.x < 0 && tempVect.z > 0 && tempVect.z < 1) {
-			dirVect = Vector.UpLeft;
-			return new Vector3(-speed, 0, speed);
-		}
-		if (tempVect.x > -1 && tempVect.x < 0 && tempVect.z > -1 && tempVect.z < 0) {
-			dirVect = Vector.DownLeft;
-			return new Vector3(-speed, 0, -speed);
-		}
-		if (tempVect.x > 0 && tempVect.x < 1 && tempVect.z > -1 && tempVect.z < 0) {
-			dirVect = Vector.DownRight;
-			return new Vector3(speed, 0, -speed);
-		}
-		if (tempVect.x > 0 && tempVect.x < 1 && tempVect.z > 0 && tempVect.z < 1) {
-			dirVect = Vector.UpRight;
-			return new Vector3(speed, 0, speed);
-		}
+		if (tempVect.x > -1 && tempVect.x < 0 && tempVect.z > 0 && tempVect.z < 1)
+			return alignTo(Vector.UpLeft);
+		if (tempVect.x > -1 && tempVect.x < 0 && tempVect.z > -1 && tempVect.z < 0)
+			return alignTo(Vector.DownLeft);
+		if (tempVect.x > 0 && tempVect.x < 1 && tempVect.z > -1 && tempVect.z < 0)
+			return alignTo(Vector.DownRight);
+		if (tempVect.x > 0 && tempVect.x < 1 && tempVect.z > 0 && tempVect.z < 1)
+			return alignTo(Vector.UpRight);
 
 		int value = UnityEngine.Random.Range (0, 2);
 		// An exact axis-aligned bounce picks one of the two neighbouring diagonals at random.
-		if (tempVect.x == -1 && tempVect.z == 0) {
-			if (value == 0) {
-				dirVect = Vector.UpLeft;
-				return new Vector3(-speed, 0, speed);
-			}
-			dirVect = Vector.DownLeft;
-			return new Vector3(-speed, 0, -speed);
-		}
-		if (tempVect.x == 0 && tempVect.z == -1) {
-			if (value == 0) {
-				dirVect = Vector.DownLeft;
-				return new Vector3(-speed, 0, -speed);
-			}
-			dirVect = Vector.DownRight;
-			return new Vector3(speed, 0, -speed);
-		}
-		if (tempVect.x == 1 && tempVect.z == 0) {
-			if (value == 0) {
-				dirVect = Vector.DownRight;
-				return new Vector3(speed, 0, -speed);
-			}
-			dirVect = Vector.UpRight;
-			return new Vector3(speed, 0, speed);
-		}
-		if (tempVect.x == 0 && tempVect.z == 1) {
-			if (value == 0) {
-				dirVect = Vector.UpRight;
-				return new Vector3(speed, 0, speed);
-			}
-			dirVect = Vector.UpLeft;
-			return new Vector3(-speed, 0, speed);
-		}
+		if (tempVect.x == -1 && tempVect.z == 0)
+			return alignTo(value == 0 ? Vector.UpLeft : Vector.DownLeft);
+		if (tempVect.x == 0 && tempVect.z == -1)
+			return alignTo(value == 0 ? Vector.DownLeft : Vector.DownRight);
+		if (tempVect.x == 1 && tempVect.z == 0)
+			return alignTo(value == 0 ? Vector.DownRight : Vector.UpRight);
+		if (tempVect.x == 0 && tempVect.z == 1)
+			return alignTo(value == 0 ? Vector.UpRight : Vector.UpLeft);
 		// Anything else, such as a zero vector whose normalized form is zero, gets one of the four
 		// diagonals at random.
-		value = UnityEngine.Random.Range (0, 4);
-		if (value == 0) {
-			dirVect = Vector.UpRight;
-			return new Vector3(speed, 0, speed);
-		}
-		if (value == 1) {
-			dirVect = Vector.DownLeft;
-			return new Vector3(-speed, 0, -speed);
-		}
-		if (value == 2) {
-			dirVect = Vector.UpLeft;
-			return new Vector3(-speed, 0, speed);
-		}
-		dirVect = Vector.DownRight;
-		return new Vector3(speed, 0, -speed);
+		return alignTo(randomDiagonals[UnityEngine.Random.Range (0, 4)]);
 	}
 
 	//Speed vector getter
@@ -226,7 +163,7 @@
 	public void setSpeed(float koef)
 	{
 		speed *= koef;
-		moveVect *= koef;
+		moveVect = diagonalOf(dirVect) * speed;
 	}
 
 	//Increase speed depending on the value of the iteration
@@ -244,26 +181,24 @@
 		// + 2*0.2 = 2.4.
 		speedWithoutSlow = initialSpeed + initialSpeed * (iteration * 0.05f);		//Counting new speed relative to the initial speed
 		speed = speedWithoutSlow / koef;
-		// Only the signs of the old vector are kept; a zero component divides by zero and yields
-		// NaN.
-		moveVect = new Vector3(moveVect.x / Mathf.Abs (moveVect.x) * speed, 0, moveVect.z / Mathf.Abs (moveVect.z) * speed);
+		// The vector is rebuilt from the current direction, so it stays on its diagonal at the new speed.
+		moveVect = diagonalOf(dirVect) * speed;
 	}
 
 	//Restore speed after slow
 	public void normalizeSpeed()
 	{
-		// The ratio scales the vector back to full speed while keeping its direction, so speed
-		// must not be zero here.
-		float koef = speedWithoutSlow / speed;
+		// The vector is rebuilt from the current direction at full speed, so a zero speed
+		// before the call does not break it.
 		speed = speedWithoutSlow;
-		moveVect *= koef;
+		moveVect = diagonalOf(dirVect) * speed;
 	}
 
 	//Slowdown the game object
 	public void slowSpeed(float value)
 	{
 		speed /= value;
-		moveVect /= value;
+		moveVect = diagonalOf(dirVect) * speed;
 	}
 
 	//Enum for game object direction
